Many checks in the zombie tests fail with nothing but xUnit's bare "Expected: True, Actual: False". This is worst for the `Level.Until` waits: reaching the flower, eating it, the end of knockback, and the paper zombie starting to eat. It is also true of the push, wind, death and fire-kill checks. When one of these breaks, nothing says where the zombie was, how much HP it had, how fast it moved or which status flags were set.

Each of these failures should explain itself with the zombie's current state, including when the zombie has already been destroyed. No existing check should be loosened.

Several zombie behaviours here can only be checked as a boolean, and all of those checks are bare `Assert.True` or `Assert.False` calls. Examples are `Level.Until(() => putong.thereisplants, 10)`, `Level.Until(() => !a.isbeingjitui, 3)`, `Level.Until(() => paper.radious > 0, 21)`, `c.isbeingpush`, `c.isblowed` and `cone == null`. When one of them fails, xUnit reports only that it expected True and got False. The zombie is still there at that moment, with a position, HP, velocity and a set of status flags, and all of that would say why it failed. None of it reaches the output.

The `Assert.Equal` checks in the same tests already print both values, so they need no help. The weak spots are the boolean waits and flag checks. Those are the ones with the most moving parts: physics steps, timers and the two steps a push needs before it registers.

I want one static helper next to `Hit` and `Armoured` that turns a zombie into a single line. The line gives its name, position, `HPzom`, horizontal velocity and the flags these tests use: `isslowed`, `isfreezed`, `isxuanyun`, `isbeingbutter`, `isbeingjitui`, `isbeingpush` and `isblowed`. I pass that line as the message of `Assert.True` and `Assert.False`, which both take a user message.

Writing a separate message at each site would be the obvious alternative. It would repeat the same field list in every test and drift as flags are added. A shared helper keeps the format in one place, and since `Hit` and `Armoured` are already public statics, the special-zombie tests can probably use it as well.

The main edge case is that the message string is built eagerly, even when the assertion passes. Some checks are precisely that a zombie is gone: `putong == null` after `Disappear`, and `cone == null` after the 5000-damage fire hit. So the helper must not touch `transform` on a destroyed object. It tests `zombie == null` first, which goes through Unity's overloaded equality and is true for destroyed components, and then returns "zombie destroyed". The same concern applies to the flower wait. Once `Level.Until(() => flower == null, 10)` succeeds, `flower.HP` would throw, so that message describes `putong` instead. `rb` may be unassigned on some zombie, so velocity prints "-" rather than throwing. I assume the listed flags and `HPzom` live on `AllZombies`, since `EmptyZombie` exposes them all and is probably a bare subclass. That still has to be checked when compiling.

Take the push check when the pusher collider misses. Today it prints "Assert.True() Failure / Expected: True / Actual: False". Afterwards it prints "not pushed after two steps: " followed by the zombie's name, position, `HP=`, `v=` and `push=False`, with the other flags alongside. From that line alone you can tell whether the zombie was walking at its normal speed or stopped by something else. A second case is the fire kill leaving the cone zombie alive. The message then shows its remaining HP, where today it shows only False. When the zombie is correctly gone, the message is built as "...: zombie destroyed" and never shown.

The paper zombie wait also prints `radious` itself, because that field is the thing being polled. The walk-on check includes the x it had to pass. Everything else about the tests stays as it is: the same conditions, timeouts, steps and expected values. Only the failure text changes. The flag checks keep their direction too: `Assert.False(c.isblowed)` stays a False check, now with a message.

No new test case is needed for the helper itself. What matters is that it never throws. The two `== null` checks exercise it on destroyed zombies on every run, and every other call site exercises it on live ones, so a broken helper would show up at once as an exception in a passing test.

@@ -38,6 +38,18 @@
         return b;
     }
 
+    /// <summary>僵尸当前状态的一行描述, 断言失败时用（已销毁的僵尸也能描述）</summary>
+    public static string Describe(AllZombies zombie)
+    {
+        // Messages are built even when the assertion passes, so a destroyed zombie must not throw here.
+        if (zombie == null) return "zombie destroyed";
+        Vector3 p = zombie.transform.position;
+        string v = zombie.rb == null ? "-" : zombie.rb.velocity.x.ToString("0.###");
+        return $"{zombie.name} at ({p.x:0.###}, {p.y:0.###}) HP={zombie.HPzom} v={v}" +
+            $" slowed={zombie.isslowed} freezed={zombie.isfreezed} xuanyun={zombie.isxuanyun}" +
+            $" butter={zombie.isbeingbutter} jitui={zombie.isbeingjitui} push={zombie.isbeingpush} blowed={zombie.isblowed}";
+    }
+
     [Fact]
     public void ZombieWalksEatsThePlantWalksOnAndDies()
     {
@@ -52,15 +64,16 @@
         // Two seconds of walking covers between 0.75 and 0.85 units.
         Assert.InRange(putong.transform.position.x, 2 - 0.85f, 2 - 0.75f);
 
-        Assert.True(Level.Until(() => putong.thereisplants, 10));
+        Assert.True(Level.Until(() => putong.thereisplants, 10), "never reached the flower: " + Describe(putong));
         float x = putong.transform.position.x;
         Animations.Play(2.1f); // 每秒咬一口
         Assert.Equal(x, putong.transform.position.x);
         // The flower starts at 300 HP and takes one bite per second.
         Assert.Equal(300 - 2 * putong.Eatdamage, flower.HP);
-        Assert.True(Level.Until(() => flower == null, 10));
+        // The flower may be gone when the message is built, so only the zombie is described.
+        Assert.True(Level.Until(() => flower == null, 10), "flower never eaten: " + Describe(putong));
         Animations.Play(1);
-        Assert.True(putong.transform.position.x < x);
+        Assert.True(putong.transform.position.x < x, $"did not walk on past x={x}: " + Describe(putong));
 
         Hit(putong);
         // A plain zombie starts at 270 HP and the bullet deals 20.
@@ -68,15 +81,15 @@
         Assert.InRange(putong.alpha, 0.3f, 0.5f); // 被打中闪一下
         putong.HPzom = 0;
         EngineLoop.Step();
-        Assert.True(putong.anim.GetBool("die"));
+        Assert.True(putong.anim.GetBool("die"), "zero HP did not start the die animation: " + Describe(putong));
         putong.Disappear();
         EngineLoop.Step();
-        Assert.True(putong == null);
+        Assert.True(putong == null, "still in the scene after Disappear: " + Describe(putong));
         Assert.Equal(1, level.zombieeatPool.ZombieNumbersInScene);
 
         Hit(cone, b => { b.damage = 5000; b.unfreezebullet = true; }); // 火焰打死: 变成灰
         // Fire damage that kills removes the zombie in the same step and leaves ash behind.
-        Assert.True(cone == null);
+        Assert.True(cone == null, "fire kill left the zombie standing: " + Describe(cone));
         Assert.Single(All<HuiJin>());
         Assert.Equal(0, level.zombieeatPool.ZombieNumbersInScene);
     }
@@ -158,7 +171,7 @@
         Hit(a, x => x.canjitui = true);
         EngineLoop.Step();
         Assert.True(a.transform.position.y > y);
-        Assert.True(Level.Until(() => !a.isbeingjitui, 3));
+        Assert.True(Level.Until(() => !a.isbeingjitui, 3), "knockback never ended: " + Describe(a));
         Assert.Equal(y, a.transform.position.y);
         Assert.True(a.transform.position.x > x0);
 
@@ -171,14 +184,14 @@
         // Two steps are needed before the push registers.
         EngineLoop.Step();
         EngineLoop.Step();
-        Assert.True(c.isbeingpush);
+        Assert.True(c.isbeingpush, "not pushed after two steps: " + Describe(c));
         Assert.Equal(c.Pushspeed, c.rb.velocity.x);
         UnityEngine.Object.Destroy(pusher);
 
         Hit(c, tag: "Wind");
-        Assert.True(c.isblowed);
+        Assert.True(c.isblowed, "wind hit did not blow the zombie: " + Describe(c));
         EngineLoop.Run(1.1f);
-        Assert.False(c.isblowed);
+        Assert.False(c.isblowed, "still blown after 1.1 seconds: " + Describe(c));
     }
 
     [Fact]
@@ -292,7 +305,7 @@
         Assert.True(brick.canbexuanyun);
 
         Assert.Equal(0f, paper.radious); // 纸盒僵尸一开始不吃, 过一会儿才吃
-        Assert.True(Level.Until(() => paper.radious > 0, 21));
+        Assert.True(Level.Until(() => paper.radious > 0, 21), $"paper zombie never started eating, radious={paper.radious}: " + Describe(paper));
 
         float x0 = teleport.transform.position.x;
         Hit(teleport);
